With the language set to anything but Armenian, several accounting labels on the wages screens still come out in Armenian: the VAT offset label, the accounting accrual labels (single, plural and removal), the two messages saying whether the accounting transactions are completed, the accounting heading, and the labels for recording an item, recording accumulated penalty and a recorded item. An English user cannot read them, and the two status messages are easily confused. These ten labels should appear in English for such users. Armenian users must see exactly what they see today. Other labels are outside this request.

Each of these properties asks languageService.IsArmenian and then picks a literal, so at a glance they look translated. The trouble is that both arms of the conditional hold the same Armenian text. The check runs, the answer is ignored in effect, and a user whose language is not Armenian gets Armenian anyway. The comments beside them describe this as a property of the keys, but I see no reason in the labels themselves for it; the neighbours, such as AccData with "Information by accounting" or AccSum with "Value by accounting", have a proper English arm.

The affected keys are VATSum, UndoAgrAcc, AgrAcc, AgrAccs, OperInGLYes, OperInGLNo, ForAccount, DoTrans, TypePen and Hashv. The worst pair is OperInGLYes and OperInGLNo. They report opposite states, and the Armenian sentences differ only in the final word, են against չեն. Someone who does not read the script has almost no chance of noticing which one is on the screen, so this is more than a cosmetic gap: the state of the accounting transactions is effectively hidden from that user.

The fix belongs in the second arm of each conditional and nowhere else. I could add some general fallback that spots equal arms, but there is nothing to fall back to: the English wording simply does not exist yet and somebody has to write it. Collapsing the conditional to a single literal would make the code honest about what it does and leave the user no better off. Writing the missing text keeps every key in the same one-line shape as its neighbours, and the property names and types stay put, so bindings to them keep working.

For wording I follow the vocabulary already around these keys. AccountReg, CantMakeSyntOP and CantDelSyntOP translate ձևակերպում as an accounting transaction, so the status pair becomes "Accounting transactions are completed" and "Accounting transactions are not completed". The accrual keys become "Accounting accrual", "Accounting accruals" and "Accounting accrual removal", VATSum becomes "VAT subject to offset", and ForAccount is plainly "Accounting".

DoTrans, TypePen and Hashv need a little more thought, because they share one verb. Uchets renders the related noun as "Accounts", but "Account" on its own as an action label would read as a noun, and "Accounted" is awkward English. I choose "Record", "Record accumulated penalty" and "Recorded", which keeps the three visibly related and reads naturally as an action, the same action with an object, and the resulting state. The wording is a judgement, and someone who uses these screens may prefer another verb.

Take OperInGLNo with IsArmenian false. Today it gives "Հաշվապահական ձևակերպումները կատարված չեն"; afterwards it gives "Accounting transactions are not completed". With IsArmenian true it gives that same Armenian sentence before and after. Likewise DoTrans with IsArmenian false goes from "Հաշվառել" to "Record", and with IsArmenian true stays "Հաշվառել". The Armenian arms are not touched at all, so that half of the behaviour is safe by construction.

The comments have to follow. Those that say only that both arms are the same have nothing left to tell and should go. The one on UndoAgrAcc still has a true half, that the interpolation prefixes carry no placeholders, so it keeps that and loses the claim about Armenian. The one on OperInGLYes keeps the pairing with OperInGLNo. The dollar prefixes on the accrual keys stay on both arms; they are harmless and tidying them is a separate matter.

The Resources constructor takes an ILanguageService, so a test can hand in a stub. It should pin the exact English text of all ten keys when IsArmenian is false, the present Armenian text when it is true, and in particular that OperInGLYes and OperInGLNo differ from each other in English. One thing still has to be checked: whether anything compares one of these rendered labels against the Armenian text while running in English. That is improbable for display strings, but such a comparison would stop matching. The Enterprise project has its own Resources class, which this does not affect.

@@ -191,30 +191,26 @@
         public string RSumma => languageService.IsArmenian ? "Հաշվ.գումար" : "Calc. sum";
         public string COA => languageService.IsArmenian ? "Հաշվային պլան" : "Chart of accounts";
         public string COAGRP => languageService.IsArmenian ? "Հաշվային պլանի կուտակիչ հաշիվներ" : "Accumulated accounts of COA";
-        /// <summary>
-        /// Both branches return the same Armenian literal.
-        /// </summary>
-        public string VATSum => languageService.IsArmenian ? "Հաշվանցման ենթակա ԱԱՀ" : "Հաշվանցման ենթակա ԱԱՀ";
+        public string VATSum => languageService.IsArmenian ? "Հաշվանցման ենթակա ԱԱՀ" : "VAT subject to offset";
         public string AccMng => languageService.IsArmenian ? "Հաշվապահ" : "Accountant";
         public string AccData => languageService.IsArmenian ? "Հաշվապահական հաշվառման տվյալներ" : "Information by accounting";
         /// <summary>
-        /// This key and the next two use interpolation prefixes with no placeholders, and each
-        /// returns the same Armenian literal in both branches.
-        /// </summary>
-        public string UndoAgrAcc => languageService.IsArmenian ? $"Հաշվապահական հավելման հեռացում" : $"Հաշվապահական հավելման հեռացում";
-        public string AgrAcc => languageService.IsArmenian ? $"Հաշվապահական հավելում" : $"Հաշվապահական հավելում";
-        public string AgrAccs => languageService.IsArmenian ? $"Հաշվապահական հավելումներ" : $"Հաշվապահական հավելումներ";
+        /// This key and the next two use interpolation prefixes with no placeholders, so the
+        /// strings are ordinary constant literals.
+        /// </summary>
+        public string UndoAgrAcc => languageService.IsArmenian ? $"Հաշվապահական հավելման հեռացում" : $"Accounting accrual removal";
+        public string AgrAcc => languageService.IsArmenian ? $"Հաշվապահական հավելում" : $"Accounting accrual";
+        public string AgrAccs => languageService.IsArmenian ? $"Հաշվապահական հավելումներ" : $"Accounting accruals";
 
         // Register
         public string AccountReg => languageService.IsArmenian ? "Հաշվապահական ձևակերպում" : "Accounting transactions";
         public string CantMakeSyntOP => languageService.IsArmenian ? "Հաշվապահական ձևակերպում գրանցելու իրավասություն չունեք" : "You haven't permission to register accounting transaction";
         public string CantDelSyntOP => languageService.IsArmenian ? "Հաշվապահական ձևակերպումը հեռացնելու իրավասություն չունեք" : "You haven't permission to remove accounting transaction";
         /// <summary>
-        /// Pairs with OperInGLNo on the next line for the done and not-done states; both keys
-        /// return Armenian text in either language.
-        /// </summary>
-        public string OperInGLYes => languageService.IsArmenian ? "Հաշվապահական ձևակերպումները կատարված են" : "Հաշվապահական ձևակերպումները կատարված են";
-        public string OperInGLNo => languageService.IsArmenian ? "Հաշվապահական ձևակերպումները կատարված չեն" : "Հաշվապահական ձևակերպումները կատարված չեն";
+        /// Pairs with OperInGLNo on the next line for the done and not-done states.
+        /// </summary>
+        public string OperInGLYes => languageService.IsArmenian ? "Հաշվապահական ձևակերպումները կատարված են" : "Accounting transactions are completed";
+        public string OperInGLNo => languageService.IsArmenian ? "Հաշվապահական ձևակերպումները կատարված չեն" : "Accounting transactions are not completed";
         /// <summary>
         /// Singular form; AlterAccs on the next line is its plural, with the same parenthesised
         /// note in both languages.
@@ -229,17 +225,11 @@
         public string GLNotMake => languageService.IsArmenian ? "Հաշվապահորեն չձևակերպել" : "Don't register in GL";
         public string AccBalCost => languageService.IsArmenian ? "Հաշվապահության հաշվեկշռային արժեք" : "Bal.cost by accounting";
         public string AccCost => languageService.IsArmenian ? "Հաշվապահության սկզբն.արժեք" : "Hist.cost by accounting";
-        /// <summary>
-        /// Both branches return the same Armenian literal.
-        /// </summary>
-        public string ForAccount => languageService.IsArmenian ? "Հաշվապահություն" : "Հաշվապահություն";
+        public string ForAccount => languageService.IsArmenian ? "Հաշվապահություն" : "Accounting";
         public string AccSum => languageService.IsArmenian ? "Հաշվապահությունում արժեք" : "Value by accounting";
         public string NotRegInAcccount => languageService.IsArmenian ? "Հաշվապահությունում չգրանցված մուտքեր և ելքեր" : "Don't regestered material inputs and outputs in accountancy";
-        /// <summary>
-        /// Both branches return the same Armenian literal, as does TypePen on the next line.
-        /// </summary>
-        public string DoTrans => languageService.IsArmenian ? "Հաշվառել" : "Հաշվառել";
-        public string TypePen => languageService.IsArmenian ? "Հաշվառել կուտակված տույժը" : "Հաշվառել կուտակված տույժը";
+        public string DoTrans => languageService.IsArmenian ? "Հաշվառել" : "Record";
+        public string TypePen => languageService.IsArmenian ? "Հաշվառել կուտակված տույժը" : "Record accumulated penalty";
         public string Cost => languageService.IsArmenian ? "Հաշվառման գին" : "Accounting price";
         /// <summary>
         /// This key and CostAfterOP on the next line form a before-and-after pair around an
@@ -282,10 +272,7 @@
         /// </summary>
         public string Uchets => languageService.IsArmenian ? "Հաշվառումներ" : "Accounts";
         public string UchetPage => languageService.IsArmenian ? "Հաշվառումներ, մեթոդներ, մնացորդներ` բացման պահին" : "Accounts, depreciation methods, remains";
-        /// <summary>
-        /// Both branches return the same Armenian literal.
-        /// </summary>
-        public string Hashv => languageService.IsArmenian ? "Հաշվառված" : "Հաշվառված";
+        public string Hashv => languageService.IsArmenian ? "Հաշվառված" : "Recorded";
         /// <summary>
         /// Message for a calculation year and month later than the leave start date; no dates are
         /// checked in this class.
